The phone verification page does not stop the user from sending the same number again while a request is still in flight. The send button and the phone field stay live the whole time, so a double tap or an impatient second tap sends a second verification request and may push the next page twice. The page should lock its form for as long as a request is pending and unlock it on every reply that leaves the user on the page. The "leave this page for the next one" step should behave the same on every successful path.

Today verification_click validates the text, builds `_phoneno`, checks connectivity, shows `RActiveIndicator` and starts a new thread that awaits `Helperclass.CallServer`. The reply is handled in a `Device.BeginInvokeOnMainThread` callback with a chain of branches on `response.error`. Nothing on the page changes while the request is out except the indicator. The `send` button keeps whatever state `Phone_TextChanged` last gave it, and the `phoneno` entry stays editable. Nothing in the handler checks whether a request is already running.

A second tap therefore goes through the same checks and starts a second thread. On a good connection both requests succeed, and each callback pushes a `VerificationCode` page and removes `NavigationStack[Count - 2]`. The first callback removes this Verification page, as intended. The second pushes another `VerificationCode` and removes the one just pushed, because that is now at Count - 2. The user ends up on the right kind of page, but the server was asked twice for the same number, and a verification code may have been sent twice. If the second reply comes back as `PHONE_VERIFICATION_PENDING`, it takes the same push-and-remove path anyway. The field being editable during the request is a smaller issue. `_phoneno` is only rebuilt on a tap, so typing has no effect on the request that is running, but it invites the second tap.

The fix I want is a single busy state for the page. A `_isBusy` flag is set when a request starts and cleared when its reply has been handled. One method, `SetBusy`, applies that flag to all three visible pieces. It shows or hides the indicator, disables or enables the phone entry, and recomputes the send button. verification_click returns at once while `_isBusy` is true, before the try block, so a stray tap costs nothing. The button is also disabled, so the guard is a second line of defence for taps that arrive before the disabled state takes effect.

The send button rule currently lives inline in `Phone_TextChanged`: more than 14 characters means enabled at opacity 1, otherwise disabled at 0.6. If `SetBusy(false)` simply re-enabled the button, it would undo that rule, for example by enabling it for a 12-character text. So the rule moves into `UpdateSendButton`, which computes `!_isBusy && phoneno.Text.Length > 14` and sets opacity and enabled state from that one value. `Phone_TextChanged` and `SetBusy` both call it, so the two can never disagree. The 14-character comparison stays as it is. Its explanatory comment, with the "(555) 123-4567" example, moves with the rule onto the new method.

Two examples. With the text "(555) 123-45678", which is 15 characters, the button is enabled today and stays enabled while the request runs. Under the new lines it is enabled before the tap, disabled with the entry locked as soon as `SetBusy(true)` runs, and enabled again if the reply is "Invalid Phone Number.", because 15 is still more than 14. With the text "(555) 123-4567", 14 characters, the button is disabled before and after under both versions. Busy or not, `ready` is false.

Every branch of the reply handler has to release the lock, or the page stays frozen. The branches that keep the user on the page are the invalid-number branch, the `PHONE_ALREADY_REGISTERED_VERIFIED` branch, the `TOKEN_PASSED_ID_NOT_FOUND` branch and the generic fallback. Each of them currently sets `RActiveIndicator.IsVisible = false`, and each now calls `SetBusy(false)` in that place, which hides the indicator as before. The order in the already-registered branch matters. `SetBusy(false)` must run before `phoneno.Text = ""`, so that the `Phone_TextChanged` raised by clearing the field sees `_isBusy` false and an empty text, and leaves the button disabled. If the field were cleared first, `SetBusy(false)` would read the empty text and reach the same result, but the entry would briefly be disabled while its text changes. Unlocking first is simpler to reason about, and the comment there says so.

The navigating branches are success, `PHONE_VERIFICATION_PENDING`, and the three already-verified codes. They repeat the same three lines: set the transition type on the parent, push the next page, and remove `NavigationStack[Count - 2]`. I am folding these into `ReplaceCurrentPage(Page next)`, which does exactly that in the same order, so the Count - 2 arithmetic and its explanation live in one place. On these paths I deliberately keep `_isBusy` true. `PushAsync` is not awaited and the page is still on screen during the transition, so unlocking it would let one more tap through. The helper hides only the indicator, which matches what the trailing `RActiveIndicator.IsVisible = false` at the end of the callback does today. That trailing line and its comment, which says only the navigating paths reach it, go away, since every branch now ends its own work.

In the helper, the cast `(Parent as TransitionNavigationPage)` is now checked before use. Today a null there would throw inside the main-thread callback, outside any try, after the indicator has already been shown. With the lock in place, that would leave the user on a frozen form. When the parent is not a `TransitionNavigationPage`, the helper now simply pushes with whatever transition is already set. When the parent is one, which is probably always the case given how the pages are pushed, nothing changes.

I considered wrapping the whole main-thread callback in a try/catch so that any throw unlocks the form. That means re-indenting the entire branch chain for little gain, since the remaining calls are alerts and property sets. I also considered catching failures of the awaited server call on the background thread. The type of `response` is whatever `CallServer` returns, and restructuring around it is out of scope here. `CallServer` probably already turns transport failures into an `error` string, because the branches expect one.

The outer catch in verification_click changes from hiding the indicator to calling `SetBusy(false)`. It can fire before the lock is taken, for example if unformatting throws, and then it only restores the normal state. If it fires after `SetBusy(true)`, for instance because the thread failed to start, it releases the lock. Its comment, which speaks only of what the try covers, gains a sentence saying that unlocking there releases the form if the failure came after it was locked.

`SetBusy` wraps its work in the file's usual try/catch with a Crashlytics record. It sets `_isBusy` first, so the flag is right even if `UpdateSendButton` throws. That can only happen when `phoneno.Text` is null and the page is not busy. When busy, the `&&` short-circuits before the text is read. When `Phone_TextChanged` hits a null text, it behaves as it does today: the exception is logged and the button keeps its previous state.

The offline branch never locks anything. It still just alerts, logs and hides the indicator. `Login`, `Signup` and `VerificationCode` construct the page with one string, and the constructor and `_forgotpasswordfrom` handling are untouched, so those constructions keep working. The doc comment on `_phoneno` claims it is read again inside the main-thread callback. It is actually read by the server call lambda on the background thread, so I am correcting that and noting that the lock keeps it stable. The file header gains a sentence about the lock.

A test should pin down several behaviours. Two quick taps with a valid number produce one `Verificationphone` call. After an "Invalid Phone Number." reply, the entry is enabled again and the button follows the length rule. After `PHONE_ALREADY_REGISTERED_VERIFIED`, the field is empty and the button is disabled with opacity 0.6. After a success reply, exactly one `VerificationCode` page is on the stack and this page is gone. Typing while a request is pending is not possible, and the button stays disabled even past 14 characters.

@@ -4,8 +4,10 @@
  * formatting, rejects empty or short numbers, adds the country code when there is no leading plus,
  * and requires connectivity before calling. Replies are handled on the main thread. Success or a
  * pending verification opens the code-entry page, and already-verified replies open profile setup;
- * each of these navigations also removes this page from the stack. The text-changed handler
- * enables the send button only once the field holds enough characters.
+ * each of these navigations also removes this page from the stack. The form (phone field and send
+ * button) is locked from the moment a request starts until its reply has been handled, so the
+ * number cannot be sent twice. The text-changed handler enables the send button only once the
+ * field holds enough characters and no request is in flight.
  */
 using System;
 using Xamarin.Forms;
@@ -17,10 +19,16 @@
     public partial class Verification : ContentPage
     {
         /// <summary>
-        /// Normalized number built in verification_click and read again inside the main-thread
-        /// callback after the server replies.
+        /// Normalized number built in verification_click and read again by the server call on the
+        /// background thread. The form stays locked while that call is in flight, so a second tap
+        /// cannot replace it underneath the request.
         /// </summary>
         string _phoneno;
+        /// <summary>
+        /// True from the moment a request is sent until its reply has been handled. While set, the
+        /// send button and the phone field are disabled and further taps are ignored.
+        /// </summary>
+        bool _isBusy;
         /// <summary>
         /// Kept from the constructor only to be passed on, unchanged, to VerificationCode.
         /// </summary>
@@ -44,6 +52,12 @@
         
         void verification_click(object sender, EventArgs e)
         {
+            // A tap while a request is still in flight is ignored, so the server is never asked
+            // twice for the same number.
+            if (_isBusy)
+            {
+                return;
+            }
             try
             {
                 // The empty check runs on the raw text, before any formatting is removed.
@@ -70,7 +84,9 @@
                 }
                 if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
                 {
-                    RActiveIndicator.IsVisible = true;
+                    // The form is locked before the thread starts and stays locked until the reply
+                    // has been handled, so the number cannot be edited or sent twice meanwhile.
+                    SetBusy(true);
                     // The server call runs on a new thread so the UI is not blocked. Every UI
                     // change after the call is sent back through BeginInvokeOnMainThread.
                     new System.Threading.Thread(async () =>
@@ -80,11 +96,7 @@
                         {
                            if (response.error == null)
                             {
-                                (Parent as TransitionNavigationPage).TransitionType = TransitionType.SlideFromRight;
-                                App.MainNavigationPage.PushAsync(new VerificationCode("verification", Constants.LoginUser.id, _forgotpasswordfrom));
-                                // After the push, the new page is last on the stack, so Count - 2
-                                // is this Verification page; removing it makes Back skip over it.
-                                App.MainNavigationPage.Navigation.RemovePage(App.MainNavigationPage.Navigation.NavigationStack[App.MainNavigationPage.Navigation.NavigationStack.Count - 2]);
+                                ReplaceCurrentPage(new VerificationCode("verification", Constants.LoginUser.id, _forgotpasswordfrom));
                             }
                             else
                             {
@@ -93,40 +105,37 @@
                                 if (response.error == "Invalid Phone Number.")
                                 {
                                     DisplayAlert("Information", Constants.phone_validcheck, "Ok");
-                                    RActiveIndicator.IsVisible = false;
+                                    SetBusy(false);
                                     return;
                                 }
                                 else if (response.error == "PHONE_ALREADY_REGISTERED_VERIFIED")
                                 {
                                     DisplayAlert("Information", Constants.phone_validcheck1, "Ok");
-                                    RActiveIndicator.IsVisible = false;
-                                    // Clearing the field raises Phone_TextChanged, which disables
-                                    // the send button again.
+                                    // The form is unlocked first, so clearing the field raises
+                                    // Phone_TextChanged with no request in flight and the send
+                                    // button ends up disabled for the empty text.
+                                    SetBusy(false);
                                     phoneno.Text = "";
                                     return;
                                 }
                                 else if (response.error == "PHONE_VERIFICATION_PENDING")
                                 {
-                                    (Parent as TransitionNavigationPage).TransitionType = TransitionType.SlideFromRight;
                                     // A pending verification is routed exactly like a fresh
                                     // success, so the user can still enter the code that was sent
                                     // earlier.
-                                    App.MainNavigationPage.PushAsync(new VerificationCode("verification", Constants.LoginUser.id, _forgotpasswordfrom));
-                                    App.MainNavigationPage.Navigation.RemovePage(App.MainNavigationPage.Navigation.NavigationStack[App.MainNavigationPage.Navigation.NavigationStack.Count - 2]);
+                                    ReplaceCurrentPage(new VerificationCode("verification", Constants.LoginUser.id, _forgotpasswordfrom));
                                 }
                                 else if(response.error == "USER_ALREADY_VERIFIED_WITH_SAME_NUMBER" || response.error == "USER_ALREADY_VERIFIED_WITH_ANOTHER_NUMBER" ||
                                     response.error == "ALREADY_VERIFIED")
                                 {
-                                    (Parent as TransitionNavigationPage).TransitionType = TransitionType.SlideFromRight;
-                                    App.MainNavigationPage.PushAsync(new ProfileStartup());
-                                    App.MainNavigationPage.Navigation.RemovePage(App.MainNavigationPage.Navigation.NavigationStack[App.MainNavigationPage.Navigation.NavigationStack.Count - 2]);
+                                    ReplaceCurrentPage(new ProfileStartup());
                                 }
 
                                 else
                                 {
                                     if(response.error == "TOKEN_PASSED_ID_NOT_FOUND")
                                     {
-                                        RActiveIndicator.IsVisible = false;                                       
+                                        SetBusy(false);
                                         DisplayAlert("Information",Constants.Isprofiledelete, "Ok");
                                         // An unknown token id is handled by deleting the local
                                         // profile after the alert.
@@ -139,16 +148,13 @@
                                         // Any error string that is not listed above is shown as a
                                         // connectivity problem and logged.
                                         Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(response.error, "verification"));
-                                        RActiveIndicator.IsVisible = false;
+                                        SetBusy(false);
                                         return;
                                     }
                                     
                                 }
                                
                             }
-                            // Only the success, pending and already-verified paths reach this
-                            // line; every other branch hides the indicator itself and returns.
-                            RActiveIndicator.IsVisible = false;
                         });
                     }).Start();
 
@@ -165,10 +171,10 @@
             {
                 // This catch covers only the synchronous checks and the thread start; code that
                 // runs on the background thread or in the main-thread callback is outside this
-                // try.
+                // try. Unlocking here releases the form if the failure came after it was locked.
                 DisplayAlert("Information", Constants.internet_connectivity_check, "Ok");
                 Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(ex, "verification"));
-                RActiveIndicator.IsVisible = false;
+                SetBusy(false);
             }
         }
 
@@ -176,19 +182,7 @@
         {
             try
             {
-                // Counts the displayed characters, formatting included: a 14-character text such
-                // as "(555) 123-4567" keeps the button disabled, and one more character enables
-                // it.
-                if (phoneno.Text.Length > 14)
-                {
-                    send.Opacity = 1;
-                    send.IsEnabled = true;
-                }
-                else
-                {
-                    send.Opacity = 0.6;
-                    send.IsEnabled = false;
-                }
+                UpdateSendButton();
             }
             catch(Exception ex)
             {
@@ -196,6 +190,58 @@
                 Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(ex, "Verification"));
             }
         }
+
+        /// <summary>
+        /// Enables the send button only when no request is in flight and the field holds more than
+        /// 14 characters. Displayed characters are counted, formatting included: a 14-character
+        /// text such as "(555) 123-4567" keeps the button disabled, and one more character enables
+        /// it.
+        /// </summary>
+        void UpdateSendButton()
+        {
+            bool ready = !_isBusy && phoneno.Text.Length > 14;
+            send.Opacity = ready ? 1 : 0.6;
+            send.IsEnabled = ready;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the form around a server request. While busy, the indicator is shown,
+        /// the phone field is disabled and the send button is off; once unlocked, the button state
+        /// is worked out again from the current text.
+        /// </summary>
+        void SetBusy(bool busy)
+        {
+            try
+            {
+                _isBusy = busy;
+                RActiveIndicator.IsVisible = busy;
+                phoneno.IsEnabled = !busy;
+                UpdateSendButton();
+            }
+            catch(Exception ex)
+            {
+                Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(ex, "Verification"));
+            }
+        }
+
+        /// <summary>
+        /// Opens the next page with a slide from the right and removes this page from the stack so
+        /// Back skips over it. The form stays locked because this page is on its way out; only the
+        /// indicator is hidden.
+        /// </summary>
+        void ReplaceCurrentPage(Page next)
+        {
+            var transitionPage = Parent as TransitionNavigationPage;
+            if (transitionPage != null)
+            {
+                transitionPage.TransitionType = TransitionType.SlideFromRight;
+            }
+            App.MainNavigationPage.PushAsync(next);
+            // After the push, the new page is last on the stack, so Count - 2 is this Verification
+            // page; removing it makes Back skip over it.
+            App.MainNavigationPage.Navigation.RemovePage(App.MainNavigationPage.Navigation.NavigationStack[App.MainNavigationPage.Navigation.NavigationStack.Count - 2]);
+            RActiveIndicator.IsVisible = false;
+        }
         
     }
 
